The attachment report accepts three date ranges: approval date, application date and leave date. If a caller fills in only one end of a range, that date is silently ignored and the report comes back as though no date had been given. Someone asking for leaves approved since a certain day gets every approval instead, with nothing to show that the date was dropped. A lone start or end date should work as an open-ended range in all three filters. An unreadable lone date should fail the report, as it does in a full range. Reports with both ends or neither must stay as they are.

EmpAttachListReport guards each of its three date filters with a condition that requires both strings to be non-empty. When only one is filled, the whole block is skipped: no SQL text is appended and no parameter is added. The comment above the approval filter even says that one end alone is ignored. Nothing tells the caller this has happened, so the result looks like a properly filtered report while containing rows outside the date that was asked for.

Take approveFromDt as "2024-03-01" and approvetoDt as "". Under the present lines the combined condition is false, so the query has no restriction on ApprovedDate and a leave approved in January 2024 is returned. Under the new lines the start date is tested by itself, the text gains the ">= ?" comparison on ApprovedDate, and @fromDt carries 1 March 2024. The January row drops out and later approvals stay in, without an upper limit.

For the approval and application dates, the simplest shape is to let each end stand on its own, with one condition for the start and one for the end. Each appends its comparison and adds its parameter in the same block. If both are filled, the two comparisons appear in the same order as today with the same values behind them, so a closed range keeps its meaning. If neither is filled, nothing is appended, again as today.

I considered filling the missing end with a far past or far future date and keeping the combined conditions. That needs invented limits that the database provider has to accept, and it puts a comparison into the query that nobody asked for. An extra argument to switch the behaviour on is also possible, but then a lone date would still be dropped silently for anyone who did not know about it. Since the arguments already express the intent, I would rather honour them directly.

The leave date filter cannot be split the same way. It matches a leave when either its start or its end falls inside the range, so its comparisons sit together in an OR group and each date is bound twice. I keep that branch for the case where both ends are given and add two further branches after it. With only LeaveFromDt, a leave matches when FromDate or ToDate is on or after it; with only LeavetoDt, when either is on or before it. That is the same either-date rule with one side of the range left open.

With LeaveFromDt on the 10th and LeavetoDt empty, a leave from the 8th to the 12th matches through ToDate, and one from the 1st to the 5th does not. Today both come back, because the filter is skipped. With only LeavetoDt on the 20th, a leave from the 18th to the 25th matches through FromDate. A leave from the 8th to the 25th has neither date inside a closed range from the 10th to the 20th, so it stays unmatched there, yet it matches a lone start on the 10th. That follows from the existing rule, and I leave the closed case alone because changing it would alter reports that work today.

Parameter order is the part that needs care, since OleDb binds by position. In every new block the number of question marks equals the number of parameters added, in the same sequence. The open leave branches have two marks each, so they add two parameters holding the same date. A mistake here would shift whatever is bound afterwards, and the wrong value could land in a later filter without any error.

Two consequences are visible to a caller. A lone date is now parsed, so text that Convert.ToDateTime cannot read makes the method return null, where it used to be skipped along with the filter. Also, rows with no ApprovedDate fall out once a lone approval date is given, just as they do with a full range. The guards still compare against an empty string only, so a null beside an empty string would now be treated as a date; the empty string remains the way to leave an end out.

LeaveAppReport calls this method, passing the current employee as the first argument. Whether that page can send a single date still has to be checked. If it can, its users will see fewer rows than before, which is the difference being asked for. The signature does not change, so the call itself compiles as it is.

A test should cover each of the three filters with only a start, only an end, both and neither, checking the rows returned. It should also combine a lone leave date with a leave type and an employee status, because a miscounted placeholder would show up there. One more case should pass an unreadable lone date and expect null. The comments that describe one-ended ranges as ignored need rewording, and the method summary should say that one end is enough.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Returns leave transactions with attached documents, joined to employee name and code,
         /// filtered by any combination of the optional arguments; an empty string or default value
-        /// leaves that filter out, and any exception yields null.
+        /// leaves that filter out, a date range may be given with only one of its ends, and any
+        /// exception yields null.
         /// </summary>
         public DataSet EmpAttachListReport(int mApproverEmpCode = 0, string mFilter = "", string approveFromDt = "", string approvetoDt = "", string appFromDt = "", string apptoDt = "", string appStatus = "", string mOrderby = "", string LeaveFromDt = "", string LeavetoDt = "", string LeaveType = "", string LeaveTypeMod = "", bool IsCancel = false, string IsHOD = "N", string pApproverEmpCode = "", bool ShowTeamMemberAsAprDetails = false, bool ShowOnlyLeaveAppliedAfter = false, string strEmpStatus = "")
         {
@@ -72,27 +73,29 @@
                 // The collection is cleared before the first placeholder is appended; every later
                 // Add must follow the order in which its "?" appears in the text.
                 mCmd1.Parameters.Clear();
-                // A date range applies only when both ends are non-empty; one end alone is
-                // ignored. Convert.ToDateTime parses with the current culture and throws on
-                // unreadable text, which leads to the catch and a null result.
-                if (String.Compare(approveFromDt, "", false) != 0 & String.Compare(approvetoDt, "", false) != 0)
+                // Each end of a date range applies on its own, so one end alone gives a range that
+                // is open on the other side. Convert.ToDateTime parses with the current culture
+                // and throws on unreadable text, which leads to the catch and a null result.
+                if (String.Compare(approveFromDt, "", false) != 0)
                 {
                     sb.Append(" AND LeaveTrans.ApprovedDate >= ? ");
+                    mCmd1.Parameters.Add("@fromDt", OleDbType.DBDate).Value = Convert.ToDateTime(approveFromDt);
+                }
+                if (String.Compare(approvetoDt, "", false) != 0)
+                {
                     sb.Append(" AND LeaveTrans.ApprovedDate <= ? ");
-                    mCmd1.Parameters.Add("@fromDt", OleDbType.DBDate);
-                    mCmd1.Parameters.Add("@toDt", OleDbType.DBDate);
-                    mCmd1.Parameters["@fromDt"].Value = Convert.ToDateTime(approveFromDt);
-                    mCmd1.Parameters["@toDt"].Value = Convert.ToDateTime(approvetoDt);
-                }
-
-                if (String.Compare(appFromDt, "", false) != 0 & String.Compare(apptoDt, "", false) != 0)
+                    mCmd1.Parameters.Add("@toDt", OleDbType.DBDate).Value = Convert.ToDateTime(approvetoDt);
+                }
+
+                if (String.Compare(appFromDt, "", false) != 0)
                 {
                     sb.Append(" AND LeaveTrans.Appdate >= ? ");
+                    mCmd1.Parameters.Add("@afromDt", OleDbType.DBDate).Value = Convert.ToDateTime(appFromDt);
+                }
+                if (String.Compare(apptoDt, "", false) != 0)
+                {
                     sb.Append(" AND LeaveTrans.Appdate <= ? ");
-                    mCmd1.Parameters.Add("@afromDt", OleDbType.DBDate);
-                    mCmd1.Parameters.Add("@atoDt", OleDbType.DBDate);
-                    mCmd1.Parameters["@afromDt"].Value = Convert.ToDateTime(appFromDt);
-                    mCmd1.Parameters["@atoDt"].Value = Convert.ToDateTime(apptoDt);
+                    mCmd1.Parameters.Add("@atoDt", OleDbType.DBDate).Value = Convert.ToDateTime(apptoDt);
                 }
 
                 // Only the first character of appStatus is used: any value starting with "A"
@@ -124,9 +127,10 @@
                     mCmd1.Parameters.Add("@UserAppType", OleDbType.VarChar);
                     mCmd1.Parameters["@UserAppType"].Value = LeaveType;
                 }
-                // A leave matches when its start or its end falls inside the range; both dates are
-                // bound twice because each "?" needs its own parameter. Example: with a range from
-                // the 10th to the 20th, a leave from the 8th to the 12th matches through ToDate.
+                // A leave matches when its start or its end falls inside the range; each given
+                // date is bound twice because each "?" needs its own parameter. Example: with a
+                // range from the 10th to the 20th, a leave from the 8th to the 12th matches
+                // through ToDate. One end alone keeps the same rule with the other side open.
                 if (String.Compare(LeaveFromDt, "", false) != 0 & String.Compare(LeavetoDt, "", false) != 0)
                 {
                     sb.Append(" AND ((LeaveTrans.FromDate >= ? ");
@@ -141,6 +145,18 @@
                     mCmd1.Parameters["@FromDate2"].Value = Convert.ToDateTime(LeavetoDt);
                     mCmd1.Parameters["@FromDate3"].Value = Convert.ToDateTime(LeaveFromDt);
                     mCmd1.Parameters["@FromDate4"].Value = Convert.ToDateTime(LeavetoDt);
+                }
+                else if (String.Compare(LeaveFromDt, "", false) != 0)
+                {
+                    sb.Append(" AND (LeaveTrans.FromDate >= ? OR LeaveTrans.ToDate >= ?) ");
+                    mCmd1.Parameters.Add("@FromDate1", OleDbType.DBDate).Value = Convert.ToDateTime(LeaveFromDt);
+                    mCmd1.Parameters.Add("@FromDate2", OleDbType.DBDate).Value = Convert.ToDateTime(LeaveFromDt);
+                }
+                else if (String.Compare(LeavetoDt, "", false) != 0)
+                {
+                    sb.Append(" AND (LeaveTrans.FromDate <= ? OR LeaveTrans.ToDate <= ?) ");
+                    mCmd1.Parameters.Add("@FromDate1", OleDbType.DBDate).Value = Convert.ToDateTime(LeavetoDt);
+                    mCmd1.Parameters.Add("@FromDate2", OleDbType.DBDate).Value = Convert.ToDateTime(LeavetoDt);
                 }
 
                 // For HOD
